GetCommonDataItemByBatchID fills a section only if the caller also names every section it reads from. Asking for "SchemeElement" or "StandardCRMSample" alone quietly brings back nothing, which looks the same as a batch without such data.

Naming one key should be enough: whatever that section reads from, directly or further back, is loaded too and stays on the returned wrapper, even if this widens what partial lists get today. "Portion" must still be asked for by name, and "LoadAll" keeps its sections. A system without a CRM sample category should yield no CRM samples instead of an exception.

Each section in GetCommonDataItemByBatchID is switched on by a check of its own key or "LoadAll" against the caller's list, and nothing connects one key to another. The sections do depend on each other, though. The CRM step reads BatchObjectsSOList, the all-test step reads SampleSOList, the template analysis step reads BatchSO, and the scheme element step reads both TestSOList and SchemeSOList. The knowledge of which key needs which lives only in comments, and the caller has to get it right.

When the caller gets it wrong, nothing says so. Most of the dependent steps begin with a check that their source is there and has entries, and simply do nothing otherwise. The result is a wrapper with an empty section, which is exactly what a batch without that kind of data gives. I consider that the real problem: the silence makes a wrong key list indistinguishable from a correct answer.

Take a list holding only "StandardCRMSample". Today the step runs, fetches all sample categories, and then finds BatchObjectsSOList not filled, because the BatchObjects check did not match. The category fetch is wasted and no sample is added, even for a batch that has objects of type "StdCRMReference". With the new rule the same list resolves to StandardCRMSample and BatchObjects, the objects are loaded first, and the reference samples are found.

"SchemeElement" alone goes further back. Today its inner check wants TestSOList to have entries, so it does nothing. Naming "Test" and "BatchObjects" as well is not enough either, since the step then reads SchemeSOList, which the Scheme step has not set; that probably ends in an exception or in a lookup with an empty string, depending on the wrapper's default. Under the new rule "SchemeElement" brings in Scheme, Scheme brings in Batch and Test, and Test brings in BatchObjects. Five sections run, in the order they already have in the method.

I could widen each check by hand, so that the BatchObjects check also lists StandardCRMSample, Sample, Test and so on. That puts the same fact in many conditions, and the indirect cases, such as SchemeElement needing BatchObjects, are easy to forget. Throwing when a source is missing is another choice, but it breaks callers whose lists work today. A single table of direct sources, followed until nothing new turns up, keeps each fact in one place.

The table, CommonDataSectionSources, names each section with only the keys it reads from directly. ResolveCommonDataSections starts from the keys the caller named and walks back through the sources. The set it builds refuses a key it already holds, so a shared source such as BatchObjects is expanded once and the walk always ends. The steps themselves stay in their fixed order, so the set only decides whether a step runs, never when.

"LoadAll" fits into the same place. It selects every key in the table except "Portion", which matches what the individual checks do today. None of the sources listed is "Portion", so it cannot be pulled in by accident. The portion checks inside the method can therefore go on reading the caller's list: that key is on exactly when it is named. What changes for it is that "Portion" now brings in Sample and, through it, BatchObjects.

Some tolerance in the present checks is worth keeping. A key the method does not know matches nothing and is ignored, and so is a null entry. Because the resolver starts from the table's keys and asks whether the caller's list contains them, both stay harmless; looking the caller's entries up in the dictionary would throw on a null. A null list still fails inside the try block, as it does now. The caller's own list is only read, so reusing it for several batches is safe.

The loaded sources stay on the wrapper. Removing them again before returning would need bookkeeping about what was named and what was pulled in, for no gain. It does mean that a partial list can return more than before. The case to be aware of is "Batch" with "Scheme": today that gives the template's schemes, and now the schemes of the batch's tests come along, because Scheme reads from both. That is the complete section, so I accept the wider answer.

The CRM step needs more than a new condition. It takes the first category whose lowered name is "crm", with FirstOrDefault, and later reads crmSampleCategory.SampleCategoryID inside the filter over the samples. Where no such category exists and the reference tests lead to samples, that is a null reference. Callers naming only this key never get that far today, but they will once the batch objects are loaded, so I have to settle that case here. Without a CRM category there are no CRM samples, and adding nothing is the right result.

That check is hard to place in the present shape, where the filter sits beneath a long ladder of null and count tests. I move the step into FillStandardCRMSamples with early returns instead. It collects the distinct test IDs of the reference objects first and stops if there are none, so the category fetch is spared for batches without references. After that it follows the same path: tests, their sample IDs joined with commas, samples, then only those in the CRM category, each given its own reference tests. With objects pointing to tests 7 and 8, both on sample 12, the sample service still receives "12" and the sample still carries both tests.

The Scheme step has one condition that mixes up two questions. It reuses the template analysis rows only if "BatchTemplateAnalysis" is named, so under "LoadAll" it fetches them a second time although the earlier step has just loaded them. Asking whether that step ran is the right test, and the resolved set answers it. Both routes ask for the rows of the same TemplateBatchID, so the contents should be the same with one fetch less.

Several comments describe the old contract and would mislead after this. The opening comment says that only named sections are filled, the summary says that a dependent section is skipped without its source, and the CRM and scheme element steps warn that other steps must have run. I restate each of them. The table gets a warning too, because a section that is missing from it would never run, not even under "LoadAll".

Tests should pin the resolution first: "SchemeElement" alone on a batch with tests gives the same scheme elements as "LoadAll", "StandardCRMSample" alone gives the same reference samples, and "Result" alone leaves the batch objects unloaded. "LoadAll" without "Portion" should contain no batch object of type "Portion", while "Portion" alone should produce them for a batch whose samples have portions. A last case needs reference objects and no CRM category, expecting an empty StandardCRMSampleSOList and no exception. The existing test that runs the method with "LoadAll" covers the unchanged route.

@@ -1,6 +1,7 @@
 /*
- * Builds one CommonDataItemWrapperSO for a batch, filling only the sections whose keys appear in
- * loadableDataItemList; "LoadAll" turns on every section except the portion handling, which needs
+ * Builds one CommonDataItemWrapperSO for a batch, filling the sections whose keys appear in
+ * loadableDataItemList together with every section those read from, so naming one key is enough to
+ * get its section loaded. "LoadAll" turns on every section except the portion handling, which needs
  * the key "Portion" itself. The sections run in a fixed order and later ones read what earlier
  * ones stored on the wrapper: batch objects feed the CRM, sample and test steps, samples feed the
  * all-test step, tests and the batch feed schemes, and schemes feed scheme elements. With
@@ -18,10 +19,112 @@
 {
     public partial class DataItemWrapperService
     {
+        // Every section key with the keys of the sections it reads from directly; sources further
+        // back are found by following the table. A new section has to be entered here, because a
+        // key that is missing from the table is ignored, even under "LoadAll".
+        private static readonly Dictionary<string, string[]> CommonDataSectionSources =
+            new Dictionary<string, string[]>
+            {
+                { "Batch", new string[0] },
+                { "BatchObjects", new string[0] },
+                { "StandardCRMSample", new[] { "BatchObjects" } },
+                { "Sample", new[] { "BatchObjects" } },
+                { "Portion", new[] { "Sample" } },
+                { "BatchSampleAllTest", new[] { "Sample" } },
+                { "Test", new[] { "BatchObjects" } },
+                { "Result", new string[0] },
+                { "BatchTemplateAnalysis", new[] { "Batch" } },
+                { "Scheme", new[] { "Batch", "Test" } },
+                { "SchemeElement", new[] { "Scheme" } },
+                { "ObjectMappingData", new string[0] },
+                { "BatchNoteCount", new string[0] }
+            };
+
         /// <summary>
-        /// Each section is guarded by its own key check, so a caller that asks for a dependent
-        /// section without its source gets that section skipped or left as the wrapper holds it by
-        /// default, rather than loaded on its own.
+        /// Returns the keys of all sections that have to run for the given list: the named ones,
+        /// or all but "Portion" for "LoadAll", and everything they read from. The given list is
+        /// not changed, and entries that are no section key are ignored.
+        /// </summary>
+        private static HashSet<string> ResolveCommonDataSections(List<string> loadableDataItemList)
+        {
+            var sections = new HashSet<string>();
+            var pending = new Stack<string>(
+                CommonDataSectionSources.Keys.Where(
+                    x => loadableDataItemList.Contains(x) ||
+                         (x != "Portion" && loadableDataItemList.Contains("LoadAll"))));
+
+            while (pending.Count > 0)
+            {
+                string section = pending.Pop();
+                // Add returns false for a section that is already in the set, so a source shared
+                // by several sections is followed only once.
+                if (sections.Add(section))
+                {
+                    foreach (string source in CommonDataSectionSources[section])
+                    {
+                        pending.Push(source);
+                    }
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds to StandardCRMSampleSOList the CRM samples that the batch's reference objects lead
+        /// to, each with the reference tests that belong to it. Nothing is added when the batch has
+        /// no reference objects or when there is no CRM sample category.
+        /// </summary>
+        private void FillStandardCRMSamples(CommonDataItemWrapperSO cDataItemWrapperSo)
+        {
+            // Only batch objects of type "StdCRMReference" are used; their ObjectID is read as a
+            // test ID.
+            List<long> stdCrmTestIds = cDataItemWrapperSo.BatchObjectsSOList
+                .Where(x => x.ObjectType == "StdCRMReference")
+                .Select(x => Convert.ToInt64(x.ObjectID)).Distinct().ToList();
+            if (stdCrmTestIds.Count == 0)
+            {
+                return;
+            }
+
+            // The category match lowers the stored name before comparing, so "CRM", "Crm" and
+            // "crm" all match.
+            SampleCategorySO crmSampleCategory =
+                new SampleCategoryService().GetAllSampleCategorys()
+                    ?.FirstOrDefault(x => x.SampleCategoryName.ToLower() == "crm");
+            if (crmSampleCategory == null)
+            {
+                return;
+            }
+            long crmSampleCategoryId = Convert.ToInt64(crmSampleCategory.SampleCategoryID);
+
+            var stdCrmTests = new TestService().GetManyTest(stdCrmTestIds);
+            if (stdCrmTests == null || stdCrmTests.Count() == 0)
+            {
+                return;
+            }
+
+            // The tests lead back to their samples; the distinct sample IDs are sent to the sample
+            // service as one comma-separated string, such as "12,15".
+            var stdCrmSampleIds = stdCrmTests.Select(x => x.SampleID).Distinct();
+            var stdCrmSamples = new SampleService().GetSamplesBySampleIds(string.Join(",", stdCrmSampleIds));
+            if (stdCrmSamples == null)
+            {
+                return;
+            }
+
+            // Samples outside the CRM category that the reference tests point to are dropped.
+            foreach (var sample in stdCrmSamples.Where(x => x.SampleCategoryID == crmSampleCategoryId))
+            {
+                sample.SampleTests = new List<TestSO>(stdCrmTests.Where(x => x.SampleID == sample.SampleID));
+                cDataItemWrapperSo.StandardCRMSampleSOList.Add(sample);
+            }
+        }
+
+        /// <summary>
+        /// A caller names only the sections it wants. Whatever a named section reads from is loaded
+        /// as well and stays on the wrapper; sections that are neither named nor read from are left
+        /// as the wrapper holds them by default.
         /// </summary>
         public CommonDataItemWrapperSO GetCommonDataItemByBatchID(long batchID, List<string> loadableDataItemList,
                                                                   short? divisionID, int? locationID)
@@ -30,9 +133,13 @@
             {
                 var cDataItemWrapperSo = new CommonDataItemWrapperSO();
 
+                // The steps below ask this set whether they run. Only the portion checks read the
+                // caller's list, since "Portion" is never turned on by any other key.
+                HashSet<string> sections = ResolveCommonDataSections(loadableDataItemList);
+
                 // The template batch is fetched only when the batch itself was found and names a
                 // TemplateBatchID; the ?? 0 fallback is never reached because of the null check.
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("Batch"))
+                if (sections.Contains("Batch"))
                 {
                     cDataItemWrapperSo.BatchSO = new BatchService().GetBatchByID(batchID);
                     if (cDataItemWrapperSo.BatchSO != null && cDataItemWrapperSo.BatchSO.TemplateBatchID != null)
@@ -46,82 +153,17 @@
                 // Sorting by SequenceNo here matters later: the portion step takes the first
                 // object of each sample group as its lowest-numbered one, which holds only because
                 // the list is in this order.
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("BatchObjects"))
+                if (sections.Contains("BatchObjects"))
                 {
                     cDataItemWrapperSo.BatchObjectsSOList = new BatchObjectsService().GetBatchObjectsByBatchID(batchID)
                         .OrderBy(x => x.SequenceNo).ToList();
                 }
 
-                // This step reads BatchObjectsSOList, which this method fills only in the
-                // BatchObjects step above, so it adds nothing unless that step ran too.
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("StandardCRMSample"))
-                {
-                    
-                    // The category match lowers the stored name before comparing, so "CRM", "Crm"
-                    // and "crm" all match.
-                    SampleCategorySO crmSampleCategory =
-                        new SampleCategoryService().GetAllSampleCategorys()
-                            ?.FirstOrDefault(x => x.SampleCategoryName.ToLower() == "crm");
-
-                    if (cDataItemWrapperSo.BatchObjectsSOList != null && cDataItemWrapperSo.BatchObjectsSOList.Count > 0)
-                    {
-                            // Only batch objects of type "StdCRMReference" are used; their
-                            // ObjectID is read as a test ID in the next steps.
-                            IEnumerable<BatchObjectsSO> stdCrmTestBObj =
-                                cDataItemWrapperSo.BatchObjectsSOList.Where(x => x.ObjectType == "StdCRMReference");
-
-                            if (stdCrmTestBObj!=null && stdCrmTestBObj.Count() > 0)
-                            {
-                            var stdCrmObjectIds = stdCrmTestBObj.Select(x => Convert.ToInt64(x.ObjectID)).Distinct();
-
-                            if (stdCrmObjectIds != null && stdCrmObjectIds.Count() > 0)
-                            {
-                            var stdCrmTest =
-                                new TestService().GetManyTest(stdCrmObjectIds.ToList());
-
-                                if (stdCrmTest != null && stdCrmTest.Count() > 0)    
-                                {
-                                    // The tests lead back to their samples; the distinct sample
-                                    // IDs are sent to the sample service as one comma-separated
-                                    // string, such as "12,15".
-                                    var stdCrmTestIds = stdCrmTest.Select(x => x.SampleID).Distinct();
-
-                                    if (stdCrmTestIds != null && stdCrmTestIds.Count() > 0)
-                                    { 
-                                        var stdCrmTestSamples =
-                                           new SampleService().GetSamplesBySampleIds(string.Join(",", stdCrmTestIds));
-
-                                        if (stdCrmTestSamples != null && stdCrmTestSamples.Count() > 0)
-                                        {
-                                            // Only samples in the CRM category are kept; other
-                                            // samples that the reference tests point to are
-                                            // dropped.
-                                            foreach (var sample in stdCrmTestSamples.Where(
-                                                x => x.SampleCategoryID == Convert.ToInt64(crmSampleCategory.SampleCategoryID)))
-                                            {
-                                                // Each kept sample gets exactly the reference tests
-                                                // that belong to it, taken from the tests already
-                                                // loaded, before it is added to the wrapper's list.
-                                                var sampleTest = new List<TestSO>();
-                                                foreach (var sampleSO in stdCrmTest.Where(x => x.SampleID == sample.SampleID))
-                                                {
-                                                    sampleTest.Add(sampleSO);
-                                                }
-
-                                            sample.SampleTests = sampleTest;
-                                                cDataItemWrapperSo.StandardCRMSampleSOList.Add(sample);
-                                            }
-                                        }
-
-
-                                    }
-                             
-                           
-                                }
-                            }
-
-                        }
-                    }
+                // BatchObjectsSOList is always filled by now, because the BatchObjects step above
+                // runs whenever this one does.
+                if (sections.Contains("StandardCRMSample"))
+                {
+                    FillStandardCRMSamples(cDataItemWrapperSo);
                 }
 
                 
@@ -129,7 +171,7 @@
                 // Declared outside the Sample block so that the Result step further down can
                 // append the portion results found here.
                 var portionResultSO = new List<ResultSO>();
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("Sample"))
+                if (sections.Contains("Sample"))
                 {
                     if (cDataItemWrapperSo.BatchObjectsSOList != null && cDataItemWrapperSo.BatchObjectsSOList.Count > 0)
                     {
@@ -287,7 +329,7 @@
 
                 // This uses SampleSOList, which is filled only in the Sample step, so it covers
                 // the batch's samples and, with "Portion", their portions.
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("BatchSampleAllTest"))
+                if (sections.Contains("BatchSampleAllTest"))
                 {
                     if (cDataItemWrapperSo.SampleSOList != null && cDataItemWrapperSo.SampleSOList.Count > 0)
                     {
@@ -303,7 +345,7 @@
                     }
                 }
 
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("Test"))
+                if (sections.Contains("Test"))
                 {
                     if (cDataItemWrapperSo.BatchObjectsSOList != null && cDataItemWrapperSo.BatchObjectsSOList.Count > 0)
                     {
@@ -319,7 +361,7 @@
                     }
                 }
 
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("Result"))
+                if (sections.Contains("Result"))
                 {
                     // Portion results are appended only if "Portion" was named and the Sample step
                     // found portions with tests; otherwise portionResultSO is still the empty list
@@ -333,7 +375,7 @@
                     }
                 }
 
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("BatchTemplateAnalysis"))
+                if (sections.Contains("BatchTemplateAnalysis"))
                 {
                     if (cDataItemWrapperSo.BatchSO != null)
                     {
@@ -370,14 +412,15 @@
                     }
                 }
 
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("Scheme"))
+                if (sections.Contains("Scheme"))
                 {
                     List<int> schemeIDs = new List<int>();
                     if (cDataItemWrapperSo.BatchSO != null && cDataItemWrapperSo.BatchSO.TemplateBatchID != null)
                     {
-                        // The rows loaded above are reused only when "BatchTemplateAnalysis" is
-                        // named; under "LoadAll" alone the template rows are fetched again.
-                        var template = loadableDataItemList.Contains("BatchTemplateAnalysis")
+                        // The rows loaded above are reused whenever the BatchTemplateAnalysis step
+                        // ran, which includes "LoadAll"; otherwise the template rows are fetched
+                        // here without being stored on the wrapper.
+                        var template = sections.Contains("BatchTemplateAnalysis")
                                            ? cDataItemWrapperSo.BatchTemplateAnalysisSOList
                                            : new BatchTemplateAnalysisService().GetBatchTemplateAnalysisByBatchID(cDataItemWrapperSo.BatchSO.TemplateBatchID ?? 0);
                         var tempschemes =
@@ -415,13 +458,13 @@
                     }
                 }
 
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("SchemeElement"))
+                if (sections.Contains("SchemeElement"))
                 {
                     if (cDataItemWrapperSo.TestSOList != null && cDataItemWrapperSo.TestSOList.Count > 0)
                     {
                         // The element lookup is keyed on SchemeSOList from the Scheme step, while
-                        // the guard checks TestSOList; both steps must have run for this to find
-                        // schemes.
+                        // the guard checks TestSOList; both steps have run by now, because this
+                        // section brings in Scheme and Scheme brings in Test.
                         string schemeIds =
                               string.Join(",",
                                           cDataItemWrapperSo.SchemeSOList.Select(x => x.SchemeID).Distinct());
@@ -431,7 +474,7 @@
                 }
 
 
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("ObjectMappingData"))
+                if (sections.Contains("ObjectMappingData"))
                 {
                     // Mappings are found by ParentRecordID equal to the batch ID as text, with the
                     // extra condition "ParentBelongsTo=Batch".
@@ -441,7 +484,7 @@
                     cDataItemWrapperSo.ObjectMappingDataSOList = objMappingDataSoList;
                 }
 
-                if (loadableDataItemList.Contains("LoadAll") || loadableDataItemList.Contains("BatchNoteCount"))
+                if (sections.Contains("BatchNoteCount"))
                 {
                     List<string> noteIDs = new List<string>();
                     // Notes are keyed as "Batch." plus the ID, so batch 42 gives "Batch.42".
